In the loader tests, the test that aborts a package download builds its own Loader and wires its own state and completion handlers. This repeats the shared loading helper, but logs states in a different format. The loader tests should share one way of starting a download and one log format for states.

The `Load` helper creates a Loader on the line's port and wires three handlers: `LoadState` logs "<type state version>", `TerminalID` logs the terminal, and `Complete` logs the result. It then applies the optional setup, starts the download, waits for "<Complete " and disposes the loader. `LoaderAbortedCompletesCancelledOnce` cannot use that helper because it must abort before completion. So it copies the construction and the handler wiring by hand. Its copy of the `LoadState` handler also drops the version. As a result the same event logs as "<ARMBase None >" in one test and "<ARMBase None>" in the other. A reader has to keep two formats in mind, and any change to how states are logged has to be made twice.

The helper does not yet follow the pattern `EraserTests` uses. `StartErase` wires the handlers and starts, and each test decides how to wait or abort. I will do the same here. A new `StartLoad` will construct the loader, wire `LoadState` and `Complete`, run the setup, start the download and return the loader. `Load` then calls it, waits and disposes. I considered putting the `TerminalID` handler into `StartLoad` as well. However, the terminal ID arrives after the None states. In the abort test it could land between "<ARMBase None >" and the abort, and that would break the exact equality on the log. So `Load` adds `TerminalID` through the setup it passes, and then chains the caller's setup. Handler order on the same event stays the same: the logging `LoadState` handler still runs before any caller setup, as it does today. `TerminalID` is now attached after `Complete`, but those are different events.

The abort test now uses the shared format. Today it waits for "<ARMBase None>" and checks equality against "<ARMBase None><Complete Cancelled>". With the shared handler, the empty version gives "<ARMBase None >" and "<ARMBase None ><Complete Cancelled>". The check is still an exact equality, so it is no looser. It still shows that two aborts give a single Cancelled with nothing in between.

The comment about the trailing space moves with the `LoadState` handler into `StartLoad`. The other loader tests keep their existing expectations, because `Load` still logs the terminal ID and the versioned states.

@@ -233,19 +233,31 @@
             Directory.Delete(_directory, true);
         }
 
-        private static Recorder Load(TerminalLine line, string packagePath, Action<Loader> setup = null, string[] filenames = null)
-        {
-            Recorder log = new Recorder();
+        private static Loader StartLoad(TerminalLine line, Recorder log, string packagePath, Action<Loader> setup = null, string[] filenames = null)
+        {
             Loader loader = new Loader(line.Port);
             // The version is empty for None, hence the trailing space in "<ARMBase None >".
             loader.LoadState += (type, state, version) => log.Add("<" + type + " " + state + " " + version + ">");
-            loader.TerminalID += id => log.Add("<Terminal " + id + ">");
             loader.Complete += result => log.Add("<Complete " + result + ">");
             if (setup != null)
             {
                 setup(loader);
             }
             loader.StartPackageDownload(packagePath, filenames);
+            return loader;
+        }
+
+        private static Recorder Load(TerminalLine line, string packagePath, Action<Loader> setup = null, string[] filenames = null)
+        {
+            Recorder log = new Recorder();
+            Loader loader = StartLoad(line, log, packagePath, started =>
+            {
+                started.TerminalID += id => log.Add("<Terminal " + id + ">");
+                if (setup != null)
+                {
+                    setup(started);
+                }
+            }, filenames);
             Assert.True(log.WaitFor("<Complete "));
             loader.Dispose();
             return log;
@@ -326,16 +338,13 @@
             using (TerminalLine line = new TerminalLine())
             {
                 Recorder log = new Recorder();
-                Loader loader = new Loader(line.Port);
-                loader.LoadState += (type, state, version) => log.Add("<" + type + " " + state + ">");
-                loader.Complete += result => log.Add("<Complete " + result + ">");
-                loader.StartPackageDownload(Packages.Create(_directory, "Aborted", null, "ARMBase-1.0.bin"), null);
+                Loader loader = StartLoad(line, log, Packages.Create(_directory, "Aborted", null, "ARMBase-1.0.bin"));
 
                 // The abort comes once a state is known. Two aborts still give a single Cancelled.
-                Assert.True(log.WaitFor("<ARMBase None>"));
+                Assert.True(log.WaitFor("<ARMBase None >"));
                 loader.AbortTransfer();
                 loader.AbortTransfer();
-                Assert.Equal("<ARMBase None><Complete Cancelled>", log.Log);
+                Assert.Equal("<ARMBase None ><Complete Cancelled>", log.Log);
                 loader.Dispose();
             }
         }
